Turning a view model back into an importer always produces a brand new importer. That suits creation, but not editing: anything the existing importer holds that the view model does not carry is missing from the result, and the caller has to copy it across by hand. We want to be able to apply an edited view model to an importer we already have, without also stating which importer type it is. A view model that belongs to a different importer type must be refused before the importer is touched. Existing conversions must keep working as they do.

Both directions of conversion rest on one lookup table, and each `ToDerived` builds a fresh mapper and a fresh target for the type it is given. In the direction from view model to importer, the target comes from `CreateImporter`, is filled by `MapToDomain` and is then returned. Nothing here accepts an importer that already exists.

That is right when an importer is being created and wrong when one is being edited. An importer that has been in use probably carries more than its settings form does: an identity, perhaps dates or state from earlier runs. A new instance has only what its constructor and the mapper put there. The caller must then copy the rest over by hand, and a member forgotten in that copying is lost without any error. The cause is simply that the choice of target is fixed inside the conversion.

The mapper itself does not need to change. `MapToDomain` already takes the target as its first argument, and the present code hands it a new object only because that is what it has just created. So I add `UpdateImporter`, which passes the caller's own importer in that position. What the mapper assigns is overwritten, and what it does not assign stays as it was on that object. I do not want to add an optional target to `ToDerived` instead: it returns a new object today, and a method that sometimes returns its argument is harder to read at the call site.

The existing methods ask for a `PAUserImporterTypes` value because they must decide what to build. For an update the importer already settles that question, and a separate argument could only agree with it or be wrong. So `GetImporterType` searches the table's third item, the importer type, and returns the key of the entry that matches. I make it public because code that holds an importer and wants one of the type-keyed methods has the same question, and the table that answers it is private.

I match with `IsInstanceOfType` rather than comparing runtime types for equality. If the persistence layer hands out generated subclasses of the importers, which is possible, an equality check would reject valid objects. The price is that two mapped importer types must not derive from one another, since the first match would then depend on the order of enumeration. I expect that to hold for LanneTia and ZalnoBex, but it should be checked, and the comment on the table now states the rule for whoever adds the next entry.

The view model still has to be checked, because its parameter is only the base type `BaseUserImporterViewModel`. Before any mapping, `UpdateImporter` compares it with the first item of the same table entry and throws an `ArgumentException` if it does not fit. The order matters: a mapper that failed halfway could leave an existing importer partly overwritten, which is worse than spoiling a new object nobody has used yet. A null view model fails the same test, and a null importer matches no entry, so both end in an `ArgumentException` as well.

Take a `LanneTiaUserImporter` already in use and an edited LanneTia view model. Today `ToDerived(PAUserImporterTypes.LanneTia, viewModel)` returns a second `LanneTiaUserImporter`, and the first one is unchanged. With `UpdateImporter(importer, viewModel)`, the type resolves to `LanneTia`, a new `LanneTiaImporterMapper` is created, and the first importer itself receives the values. If the view model is a ZalnoBex one instead, the call throws, the message names `LanneTia` and the expected view model class, and the importer keeps all its values.

The two `ToDerived` methods keep their signatures and their bodies, so present callers get what they get now. I only add a summary to the one that takes a view model, saying that its result is always new and pointing to the update path, because the two are easy to confuse. The header comment also mentions the new route through the table.

Tests should pin down that an update works on the same instance, and that a member the mapper does not assign survives it. They should also cover `GetImporterType` for each entry in the table and for a subclass of a mapped importer, and an importer with no entry. For the mismatched view model, the test should check the importer's values after the exception as well as the exception itself. What each mapper assigns has to be read in the mappers: if one deliberately resets a member, an update will reset it too.

@@ -2,7 +2,9 @@
  * Creates the view model, mapper and importer for each user importer type from one lookup table,
  * and converts between importers and their view models. Each ToDerived builds a fresh mapper and a
  * fresh target object for the given type. The mapper then fills that target from the source passed
- * in, so both directions of conversion go through the same table.
+ * in, so both directions of conversion go through the same table. UpdateImporter uses that table
+ * too, but writes a view model into an importer that already exists and finds the type from the
+ * importer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Item1, Item2 and Item3 hold the view model, mapper and importer types, which
-        /// CreateViewModel, GetMapper and CreateImporter pick in that order.
+        /// CreateViewModel, GetMapper and CreateImporter pick in that order. GetImporterType
+        /// searches Item3 for the entry of an importer, so an importer type must not be mapped
+        /// together with one that derives from it.
         /// </summary>
         private static readonly Dictionary<PAUserImporterTypes, Tuple<Type, Type, Type>> TypeMappings = new Dictionary<PAUserImporterTypes, Tuple<Type, Type, Type>>
         {
@@ -35,6 +39,23 @@
         public static object CreateImporter(PAUserImporterTypes importerType)
         {
             return GetNewObjectForType(importerType, ti => ti.Item3);
+        }
+
+        /// <summary>
+        /// Finds the type under which the importer's class, or a base class of it, is mapped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The importer has no entry in the table.</exception>
+        public static PAUserImporterTypes GetImporterType(UserImporter importer)
+        {
+            foreach (var mapping in TypeMappings)
+            {
+                if (mapping.Value.Item3.IsInstanceOfType(importer))
+                {
+                    return mapping.Key;
+                }
+            }
+
+            throw new ArgumentException("No importer type is mapped for the given importer.", "importer");
         }
 
         /// <summary>
@@ -64,6 +85,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Always returns a new importer. To apply a view model to an importer that already
+        /// exists, use UpdateImporter.
+        /// </summary>
         public static object ToDerived(PAUserImporterTypes importerTypes, BaseUserImporterViewModel importerViewModel)
         {
             var mapper = ((BaseUserImporterMapper)GetMapper(importerTypes));
@@ -73,5 +98,26 @@
             mapper.MapToDomain(model as UserImporter, importerViewModel);
             return model;
         }
+
+        /// <summary>
+        /// Writes the view model into an importer that already exists. Whatever the mapper does
+        /// not set keeps the value it has on that importer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The importer has no entry in the table, or the view model belongs to another type.
+        /// </exception>
+        public static void UpdateImporter(UserImporter importer, BaseUserImporterViewModel importerViewModel)
+        {
+            var importerType = GetImporterType(importer);
+            var viewModelType = TypeMappings[importerType].Item1;
+            // Checked before mapping so that a mismatch leaves the importer untouched.
+            if (!viewModelType.IsInstanceOfType(importerViewModel))
+            {
+                throw new ArgumentException(string.Format("An importer of type {0} can only be updated from a {1}.", importerType, viewModelType.Name), "importerViewModel");
+            }
+
+            var mapper = ((BaseUserImporterMapper)GetMapper(importerType));
+            mapper.MapToDomain(importer, importerViewModel);
+        }
     }
 }
